The host example always shorts electrodes 5 and 6 in the stand-in processor. Anyone who wants to see how the EFI driver reports other or several shorts has to edit and rebuild the example. A mistyped processor type also ends in an unhandled exception instead of a readable message.

The example should accept any number of electrode pairs to short on the command line. With no pairs given, it keeps shorting 5 and 6 as today. Bad processor names and bad pairs should print a short usage line and exit with code 1, the same code used for an unknown driver.

Main reads at most two arguments: the driver name and the processor type. It fills a 16 by 16 transimpedance matrix. The diagonal runs from 5000 upwards in steps of 300, and off-diagonal coupling is 1200 minus 60 per electrode of distance, floored at 0. After the loop, one fixed statement overwrites [5, 6] and [6, 5] with 6400, and that is the only short the stand-in ever has. Anything past the second argument is silently ignored. So "C2EFI Milan 3-4" still shorts 5 and 6 and gives [3, 4] its normal 1140. The processor type goes straight into Enum.Parse, so a typo such as "Mila" throws an ArgumentException out of Main.

I want the shorted pairs to come from the arguments after the processor type, written "e-k". Rather than keep a list and patch the matrix afterwards, I build a bool[16, 16] of shorted positions. The existing fill loop then consults it. Each cell is written once, as 6400 when shorted and by the old formula otherwise. It also needs no new import. The fixed overwrite after the loop goes away, and the default moves to the argument handling. When there are no more than two arguments, [5, 6] and [6, 5] are marked, so a plain run fills the matrix exactly as it does now. I keep the comment on the fill loop true by noting that shorted pairs couple at 6.4 kOhm.

Pair parsing goes into a small TryParseElectrodePair helper with out parameters. It splits on '-' and needs exactly two parts. Both must parse as ints in 0 to 15, and they must differ. Splitting on the dash rejects "-5-6" and "5--6", because each gives three parts, and a bare "-" gives two empty parts that do not parse. I reject e equal to k on purpose. Marking a diagonal cell would replace that electrode's impedance with 6400, which is not a short between two electrodes. The bounds 0 to 15 match the fixed size of the matrix, so an out-of-range pair cannot throw an IndexOutOfRangeException later. Each accepted pair is marked in both directions, so "6-5" and "5-6" mean the same. Naming the same pair twice is harmless.

For the processor type I wrap the existing Enum.Parse call, unchanged, in a try/catch for ArgumentException. Enum.TryParse would read more neatly, but it needs a newer framework than Enum.Parse, and I would rather not raise the example's requirements for this. The catch can safely print args[1]. When there is no second argument the default "Milan" is parsed, and that cannot throw. Numeric strings still parse as they do today. I leave that alone because it is not what the task asks for.

Both error paths call PrintUsage, which writes the usage line to standard error. The processor names in that line come from Enum.GetNames on ProcessorType through string.Join, so they cannot drift from the enum. Both paths then return 1, the exit code the program already uses for an unknown driver. I do not add the usage line to the unknown-driver path. Its message stays exactly as it is, so nothing changes for anyone already relying on that output.

The class summary gets the new argument in its usage line and one sentence on what e-k means and the 5 and 6 default. It is the only documentation of the example's command line.

Two examples. With "C2EFI Milan 3-4", the present lines leave [3, 4] at 1140 and set [5, 6] to 6400. The new lines give [3, 4] and [4, 3] the value 6400 and leave [5, 6] at 1200 − 60 = 1140, so the EFI printout should report the short on 3 and 4 instead. With "C2EFI Mila", the present lines crash with an exception trace. The new lines print "No processor type named Mila" and the usage line, then return 1 before any thread or driver is created. Since the parsing now runs before the InvokeQueueThread is created, both error exits leave nothing to dispose.

A test should pin down several things. With no pair arguments, the matrix must equal today's, with 6400 only at [5, 6] and [6, 5]. With "0-15 2-3", exactly those four cells must be 6400 and [5, 6] must be 1140. "3-3", "16-2", "a-b" and "4" must each be rejected with exit code 1. An unknown processor name must return 1 rather than throw.

@@ -9,25 +9,52 @@
     /// <summary>
     /// Does the fitting host's part: creates the driver named on the command line (HIRES or C2EFI) through
     /// HiResDriverFactory on a driver thread, connects it to the stand-in processor of the type named (in place of
-    /// a real processor with implant), takes it online, runs it and takes it offline.
-    /// Usage: HostExample C2EFI|HIRES [Milan|Koel|uKoel|Tekla|Naida|Wolverine|Cochlear]
+    /// a real processor with implant), takes it online, runs it and takes it offline. Each e-k argument shorts
+    /// electrodes e and k (0 to 15) in the stand-in; without any, electrodes 5 and 6 are shorted.
+    /// Usage: HostExample C2EFI|HIRES [Milan|Koel|uKoel|Tekla|Naida|Wolverine|Cochlear] [e-k ...]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             string driverName = args.Length > 0 ? args[0] : "C2EFI";
-            var processorType = (ProcessorType)Enum.Parse(typeof(ProcessorType), args.Length > 1 ? args[1] : "Milan", true);
+            ProcessorType processorType;
+            try
+            {
+                processorType = (ProcessorType)Enum.Parse(typeof(ProcessorType), args.Length > 1 ? args[1] : "Milan", true);
+            }
+            catch (ArgumentException)
+            {
+                Console.Error.WriteLine("No processor type named " + args[1]);
+                PrintUsage();
+                return 1;
+            }
+            var shorted = new bool[16, 16];
+            for (int a = 2; a < args.Length; a++)
+            {
+                int e, k;
+                if (!TryParseElectrodePair(args[a], out e, out k))
+                {
+                    Console.Error.WriteLine("Not a pair of electrodes: " + args[a]);
+                    PrintUsage();
+                    return 1;
+                }
+                shorted[e, k] = shorted[k, e] = true;
+            }
+            if (args.Length <= 2)
+            {
+                shorted[5, 6] = shorted[6, 5] = true; // electrodes 5 and 6 shorted unless others are named
+            }
             var processor = new StandInProcessor(processorType) { IcsId = 0x2a5b, TankVoltage = 12, Transimpedance = new int[16, 16] };
             for (int e = 0; e < 16; e++)
             {
                 for (int k = 0; k < 16; k++)
                 {
-                    // 5 to 9.5 kOhm electrodes, coupling falling off with distance.
-                    processor.Transimpedance[e, k] = e == k ? 5000 + 300 * e : Math.Max(1200 - 60 * Math.Abs(e - k), 0);
+                    // 5 to 9.5 kOhm electrodes, coupling falling off with distance; shorted pairs couple at 6.4 kOhm.
+                    processor.Transimpedance[e, k] = shorted[e, k] ? 6400
+                        : e == k ? 5000 + 300 * e : Math.Max(1200 - 60 * Math.Abs(e - k), 0);
                 }
             }
-            processor.Transimpedance[5, 6] = processor.Transimpedance[6, 5] = 6400; // electrodes 5 and 6 shorted
 
             using (var driverThread = new InvokeQueueThread("Driver"))
             {
@@ -69,5 +96,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads two different electrodes (0 to 15) written "e-k", such as "5-6".
+        /// </summary>
+        private static bool TryParseElectrodePair(string text, out int e, out int k)
+        {
+            e = k = -1;
+            string[] parts = text.Split('-');
+            return parts.Length == 2 && int.TryParse(parts[0], out e) && int.TryParse(parts[1], out k)
+                && e >= 0 && e < 16 && k >= 0 && k < 16 && e != k;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: HostExample C2EFI|HIRES [" + string.Join("|", Enum.GetNames(typeof(ProcessorType))) + "] [e-k ...]");
+        }
     }
 }
